The export map grid is always ordered by title and never says when a map was last changed or by whom, so anyone checking recent changes has to open maps one at a time. Let a specialised version of the view opt in to a recent-changes presentation: the grid also shows last modification time and modifier, lists the latest change first, and is labelled "Recently Changed Export Maps", while the edit form puts the modification tab ahead of the columns tab. Views that do not opt in must keep today's columns, order, label and tabs.

The view answers one question well: which map has a given title. The initial sort is fixed to Title ascending, the label is always "Export Maps", and the column list ends with IsPublic at width 72 and is returned as it stands. Nothing in the grid speaks about change over time, so a person who wants to know what moved lately gets no help from the list.

The information is not foreign to the view, though. The edit form already builds a modification tab through GetModifiableTab("ExportMapID"), so the platform has a notion of who touched a map and when. It is only reachable one map at a time, and it sits second, behind the "Export Map Columns" subview. The need is to bring that information forward for people whose job is to review changes.

I do not want to change the default grid. Most people probably look maps up by name, and two more columns plus a different order would be a nuisance to them. Other views also create this one through ExportMapView.CreateFor for summaries and checks of their own, and those should look exactly as they do now. So the presentation has to be opt-in.

For the switch I choose a virtual read-only property, ShowsRecentChanges, that returns false. The class configures itself almost entirely through property getters, and NiceView already derives from ExportMapView, so overriding a getter in a derived view is the natural way to specialise it. A derived view returns true and gets the whole presentation without overriding the columns, the sort, the label and the form separately.

A settable property is the obvious alternative, and I decide against it. The subview here is handed over as typeof(ExportMapColumnView) with a command name, which suggests that views are created from their type, probably anew for separate requests. A flag set on one instance could then be missing when the grid asks for its data, leaving columns and order out of step. A getter overridden in the type gives the same answer on every instance, and it is also safe if a base constructor happens to read one of these properties.

I also consider separate switches for the columns, the order and the tabs. They would allow combinations that make little sense, such as a grid ordered by modification time that does not show that time. One switch keeps the four effects together, and a derived view that wants something different can still override the individual property.

In the grid, the two new columns are Modified and ModifiedBy, each 120 wide, appended after IsPublic. I add them with the same name-and-width pair that the collection initializer uses, so they go through the same Add and need no new kind of configuration. Appending leaves the existing columns in their places, so someone who knows the normal grid finds everything where it was. I leave creation data out, because the presentation is about the latest change and the row is already wide.

The order follows the same property: Modified, descending. Take three maps: Alumni modified on 2 March, Donors on 9 March and Students on 5 March. With the present lines every view starts as Alumni, Donors, Students, since only Title counts. With the new lines a view that opts in starts as Donors, Students, Alumni, and a view that does not still gets Alumni, Donors, Students. This is only the initial sort, so it decides how the grid opens and nothing more.

The label needs to differ too. If both grids said "Export Maps", a person who lands on one ordered by date would reasonably take it for a broken title sort. "Recently Changed Export Maps" explains the order at a glance. It does not promise a time limit, which matters because no rows are filtered out: an old map is still in the list, just further down.

In the edit form, the tab items are today a fixed list, the columns subview followed by the modification tab. I build that list first and then either insert the modification tab at index 0 or add it at the end. For a view that opts in the order becomes modification, then columns; otherwise it stays columns, then modification. The first tab is probably the one that opens, so a reviewer lands on the change information directly. The size, the FOREXPORTMAP command and the ExportMapID key are the same in both cases.

One thing next to this code I leave alone on purpose. When OverrideNewFormItems is set, the tab is appended to that very list, so reading the property twice on the same view appends it twice. That is true today and remains true in both presentations. It is a separate question from how changes are presented, and mixing it in would alter behaviour for views that never opt in.

Two edge cases depend on data. A map that has never been changed since creation may have no modification time; where such rows fall in a descending sort depends on the data source, probably at the end, which suits this list. The other is that Modified and ModifiedBy have to be readable on the grid's rows under those names. They probably are, given that the platform keeps modification data for the form, but it still has to be checked with a derived view before one is put in front of users. The comment at the top of the file describes a title-sorted grid only, so it has to mention the second presentation as well.

A test should pin both sides. For the plain view: the last column is IsPublic, the initial sort is Title ascending, the label is "Export Maps", and the tab items are the columns subview and then the modification tab. For a small derived view whose ShowsRecentChanges returns true: the last two columns are Modified and ModifiedBy, the sort is Modified descending, the label is the new one, and the modification tab comes first with the subview still present behind it. The first group matters most, because it guards every existing user of the view.

@@ -1,7 +1,11 @@
 /*
  * Configures the export map CRUD view's grid and its add and edit forms by overriding base-class
  * properties. The grid lists title, datasource, system class, owner and visibility, sorted by
- * title ascending. The edit form starts from the new-form fields, or from OverrideNewFormItems
+ * title ascending. A derived view can opt in to a recent-changes presentation by overriding
+ * ShowsRecentChanges: the grid then also lists when and by whom a map was last modified, starts
+ * with the latest modification and has its own label, and the edit form puts the modification
+ * tab before the column subview.
+ * The edit form starts from the new-form fields, or from OverrideNewFormItems
  * when that is set, and appends a tab with the map's column subview and a modification tab keyed
  * by ExportMapID. The edit form's extra data fields are the new form's extra data fields plus the
  * audit and title fields.
@@ -18,6 +22,19 @@
 {
     public partial class ExportMapView
     {
+        /// <summary>
+        /// Gets whether the view presents export maps by their latest changes. It is off by
+        /// default; a derived view returns true to opt in.
+        /// </summary>
+        /// <remarks>
+        /// This is a getter to override rather than a value to set, so every instance of a view
+        /// type gives the same answer for its columns, sort order, label and edit form.
+        /// </remarks>
+        public virtual bool ShowsRecentChanges {
+            get {
+                return false;
+            }
+        }
         public override List<GridColumnConfiguration> GridColumns {
             get {
                 // The ID columns are listed with width 0, while the display columns get widths
@@ -33,16 +50,31 @@
 					{"IsPublic",72}
 				};
 
+                // The modification columns go last, so the usual columns keep their places.
+                if (this.ShowsRecentChanges) {
+                    availCols.Add("Modified", 120);
+                    availCols.Add("ModifiedBy", 120);
+                }
+
                 return availCols;
             }
         }
         public override string GridLabelText {
             get {
-                return "Export Maps";
+                // The separate label tells the user why the grid is not in title order.
+                return this.ShowsRecentChanges
+                    ? "Recently Changed Export Maps"
+                    : "Export Maps";
             }
         }
         public override SortBy GridInitialSort {
             get {
+                // The latest change comes first, matching the Modified column that the grid
+                // shows in this presentation.
+                if (this.ShowsRecentChanges) {
+                    return new SortBy { PropertyName = "Modified", Direction = SortDirection.Descending };
+                }
+
                 return new SortBy { PropertyName = "Title", Direction = SortDirection.Ascending };
             }
         }
@@ -59,19 +91,27 @@
 				// after the new-form fields.
 				var editFormFields = this.OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
 
-				// The subview runs ExportMapColumnView's FOREXPORTMAP command, and the
-				// modification tab is tied to ExportMapID.
+				// The subview runs ExportMapColumnView's FOREXPORTMAP command.
+				var tabItems = new List<LayoutFieldConfiguration> {
+					SubviewConfiguration.SimpleAsFit(
+						"Export Map Columns",
+						typeof(ExportMapColumnView), "FOREXPORTMAP"
+					)
+				};
+
+				// The modification tab is tied to ExportMapID. It normally follows the subview,
+				// and leads when the view is about recent changes.
+				LayoutFieldConfiguration modificationTab = GetModifiableTab("ExportMapID");
+
+				if (this.ShowsRecentChanges)
+					tabItems.Insert(0, modificationTab);
+				else
+					tabItems.Add(modificationTab);
+
 				editFormFields.Add(
 					new TabConfiguration {
 						Size = SizeConfiguration.Anchor95AndHeight(400),
-						Items = new List<LayoutFieldConfiguration>
-						{
-							SubviewConfiguration.SimpleAsFit(
-								"Export Map Columns",
-								typeof(ExportMapColumnView), "FOREXPORTMAP"
-							),
-							GetModifiableTab("ExportMapID")
-						}
+						Items = tabItems
 					}
 				);
 
